Robot random mines explode without any notice. From the moment they appear until their life timer runs out they look exactly the same, so a player cannot tell a fresh mine from one about to go off, and avoiding the blast is luck.

Make a mine announce its explosion during its last second, or the last half of its life if that is shorter. It should blink ever faster, swell slightly and spin up, in a colour that tells the three explosion styles apart. Mines that end without an explosion should give no warning. Hitbox, movement, lifetime and the explosions themselves must stay as they are.

The mine has one piece of state that matters to the player, the remaining time in lifeSeconds, and nothing on screen depends on it. Update subtracts dts from it and calls Die once it is strictly below zero, while Draw passes Color.White and the plain Scale every frame. The only thing that changes in the picture is the position and the angle in circle, and the angle grows by the same rotateVel on every call. So the last frame before the explosion looks like the first one.

That is a gap in this class rather than in its callers. The two enemies that release these mines pass a lifetime called timeBlow together with explosion style 1 or 2, and from then on only the mine knows how much of that time is left. The warning therefore belongs here, driven by the same timer that triggers Die, so the two cannot drift apart. Both callers can keep the constructor arguments they use now.

I want three cues that all follow one value: how far the warning has come, from 0 while the mine merely drifts to 1 when the timer reaches zero. That value is 1 minus lifeSeconds divided by the length of the warning, clamped to the range 0 to 1. Deriving it from lifeSeconds each time is better than keeping a second countdown, because a second countdown would have to be started at the right moment and kept in step with the first.

The length of the warning cannot be one fixed number for every mine. One second reads well for a mine that lives several seconds, but a mine with less than a second to live would then be blinking from birth, and the blink would no longer separate young from old. So I take the smaller of one second and half the lifetime, worked out once in the constructor after both type and lifeSeconds are set.

Take a style 1 mine with a lifetime of 3 seconds. The warning lasts the smaller of 1 and 1.5, which is 1 second. With 2 seconds left the raw progress is minus 1 and clamps to 0, so the spin multiplier is 1 and the mine is drawn white at its normal scale, the same as today. With half a second left the progress is 0.5, the spin step is doubled and the blink runs at 4 per second. Under the present lines both moments give the identical white sprite at the identical size.

Now take a lifetime of 0.8 seconds. Half of it is 0.4, so the mine drifts plainly for the first 0.4 seconds and warns for the rest. It gets fewer blinks than the longer mine, but the rate still climbs over the same range, so the message is the same: quicker means sooner.

The blink needs its own accumulated phase. The tempting shortcut is to feed the remaining time multiplied by the current rate straight into a cosine, but when the rate itself changes, that product does not advance at the rate I mean, and the blink could stutter or even run backwards. Adding rate times dts to a phase on each Update gives a steady acceleration from 2 to 6 blinks per second, and because it is scaled by dts it takes the same time at any frame rate.

For the shape of the blink I use half of one minus the cosine of the phase. It is 0 when the phase is 0, so the first warning frame joins smoothly onto the plain look, and it reaches 1 in the middle of each cycle. In the 3 second example the phase is about 1.5 with half a second left, so the pulse is at about its peak: the tint is then the full warning colour and the sprite is drawn 25 percent larger. The cosine comes from Math, which makes a using for System necessary.

The rotation is a slightly different matter. The present step is not scaled by dts, and the comment on rotateVel says so openly. I leave that property alone, since changing it would alter how every mine spins during its whole life, which is not what is asked. The multiplier goes from 1 up to 3 along with the progress, and before the warning it is exactly 1, so the drift phase keeps its current spin. The comment on rotateVel has to mention the multiplier.

The colour follows type, because type decides what the player is about to face. The comment in Die describes style 1 as an explosion bullet, style 2 as a light robot explosion with occasional smoke and style 3 as an EMP explosion. I give them orange red, gold and a clear blue, which are easy to tell apart at a glance. One shared colour would be simpler, but it would waste information the mine already holds.

That same comment says that any other type shows nothing. Warning about an explosion that never comes would be worse than silence, so for those types the warning length is 0. Update then never enters the blink branch, since a remaining time that is not below zero cannot be less than zero, and the pulse stays at 0. The progress calculation has to return 0 before dividing in this case, and the same check covers a mine created with no lifetime at all, or a negative one.

The swelling must remain a matter of drawing. I multiply Scale into a local value inside Draw and leave Width, Height and the scale field untouched, so boundRect is computed from the same numbers as today. Writing the pulse into the scale field would be shorter, but the comment in Die says the EMP explosion is sized by Scale, so its size would then depend on where in a blink the mine happened to die.

The order inside Update also matters. The blink advances only in the branch where Die is not called, so the strict comparison with zero and the moment of the explosion stay as they are. A mine whose timer lands exactly on 0 survives one more Update, as it does now, with its progress at 1. If something else calls Die early, the explosion simply follows without the remaining warning, which seems right to me because the player probably caused it.

Tests would do best to pin down the boundaries. A 3 second mine of style 1 should be drawn white at plain scale until 1 second is left, and a 0.8 second mine until 0.4 seconds are left. A mine with an unknown type should keep its white tint and constant spin step until it dies. Throughout a warning the width and height of boundRect should not change, and Die should still come on the first Update that takes the timer below zero. The exact colours and blink rates are a matter of taste and have to be judged by eye in the game.

@@ -1,9 +1,11 @@
 /*
  * Enemy mine that drifts at a constant speed, spins and expires after a given number of seconds.
- * Update moves it, turns it by a fixed random step, keeps the hitbox centered and counts down the
- * life timer, calling Die once the timer goes below zero. Die picks one of three explosion styles
- * from type, while DieLeft removes the mine silently.
+ * Update moves it, turns it by a random step, keeps the hitbox centered and counts down the life
+ * timer, calling Die once the timer goes below zero. Shortly before that the mine blinks, swells
+ * and spins faster to warn of the explosion; this is drawing only and leaves the hitbox alone.
+ * Die picks one of three explosion styles from type, while DieLeft removes the mine silently.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameTest.ParticleSys.MySystem;
@@ -18,15 +20,37 @@
 
         /// <summary>
         /// Rotation added per Update call, not scaled by dts, so the spin rate follows the frame
-        /// rate.
+        /// rate. The warning before the explosion multiplies it by up to WarningSpin.
         /// </summary>
         float rotateVel;
         float circle;
         Vector2 origin;
 
+        /// <summary>
+        /// Longest warning in seconds, and the largest share of a short life it may take.
+        /// </summary>
+        const float LongestWarning = 1f;
+        const float LargestWarningShare = 0.5f;
+        /// <summary>
+        /// Blinks per second when the warning starts and when the timer runs out.
+        /// </summary>
+        const float SlowestBlink = 2f;
+        const float FastestBlink = 6f;
+        /// <summary>
+        /// Spin multiplier at the end of the warning, and extra drawn size at the peak of a blink.
+        /// </summary>
+        const float WarningSpin = 3f;
+        const float WarningSwell = 0.25f;
+
         float lifeSeconds;
         /// <summary>
-        /// Explosion style used by Die; only 1, 2 and 3 produce effects.
+        /// Length of the warning of this mine; zero when no explosion follows.
+        /// </summary>
+        float warningSeconds;
+        float blinkPhase;
+        Color warningColor;
+        /// <summary>
+        /// Explosion style used by Die and for the warning; only 1, 2 and 3 produce effects.
         /// </summary>
         int type;
 
@@ -35,6 +59,7 @@
         {
             this.type = type;
             this.lifeSeconds = lifeSeconds;
+            PrepareWarning();
 
             texture = Core.Level.levelShips;
 
@@ -67,7 +92,8 @@
         {
             Position += Speed * dts;
 
-            circle += rotateVel;
+            // The multiplier is 1 until the warning starts.
+            circle += rotateVel * MathHelper.Lerp(1, WarningSpin, WarningProgress());
 
             UpdateBoundRect();
 
@@ -76,11 +102,18 @@
             // Die is reached only once the timer drops strictly below zero.
             if (lifeSeconds < 0)
                 Die();
+            else if (lifeSeconds < warningSeconds)
+                blinkPhase += MathHelper.Lerp(SlowestBlink, FastestBlink, WarningProgress()) * dts;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Position, source, Color.White, circle, origin, Scale, SpriteEffects.None, 0);
+            // The pulse is 0 until the warning starts, which gives the plain white tint and size.
+            float pulse = 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * blinkPhase);
+            Color tint = Color.Lerp(Color.White, warningColor, pulse);
+            float drawScale = Scale * (1 + WarningSwell * pulse);
+
+            spriteBatch.Draw(texture, Position, source, tint, circle, origin, drawScale, SpriteEffects.None, 0);
         }
 
         public override void Die()
@@ -88,7 +121,8 @@
             // Type 1 is an enemy-owned explosion bullet with sound. Type 2 is a light robot
             // explosion that adds smoke only when three coin flips all come up true, with a fourth
             // flip choosing low or medium smoke. Type 3 is an EMP explosion sized by Scale, plus
-            // debris. Any other type shows nothing.
+            // debris. Any other type shows nothing. PrepareWarning gives each style its colour, so a
+            // new case here needs one there as well.
             switch(type)
             {
                 case 1:
@@ -127,10 +161,47 @@
             IsAlive = false;
         }
 
+        /// <summary>
+        /// Picks the colour and length of the warning from type and the full life of the mine.
+        /// </summary>
+        void PrepareWarning()
+        {
+            switch (type)
+            {
+                case 1:
+                    warningColor = Color.OrangeRed;
+                    break;
+                case 2:
+                    warningColor = Color.Gold;
+                    break;
+                case 3:
+                    warningColor = Color.DeepSkyBlue;
+                    break;
+                default:
+                    // No explosion follows, so there is nothing to warn of.
+                    warningSeconds = 0;
+                    return;
+            }
+
+            // A short-lived mine gets a shorter warning, so it still drifts plainly at first.
+            warningSeconds = MathHelper.Min(LongestWarning, lifeSeconds * LargestWarningShare);
+        }
+
+        /// <summary>
+        /// 0 until the warning starts, then rising to 1 when the life timer reaches zero.
+        /// </summary>
+        float WarningProgress()
+        {
+            if (warningSeconds <= 0)
+                return 0;
+
+            return MathHelper.Clamp(1 - lifeSeconds / warningSeconds, 0, 1);
+        }
+
         public override void UpdateBoundRect()
         {
             // Only X and Y move, offset by half the size so the box is centered on position; width
-            // and height stay as set after construction.
+            // and height stay as set after construction, also while the warning swells the sprite.
             boundRect.X = (int)(position.X - Width / 2);
             boundRect.Y = (int)(position.Y - Height / 2);
         }
